When a panel schedule is placed on a print page, the placed item is always set to its minimum width, and the preview under the cursor does not apply even that width. The user cannot ask for a roomier schedule and may see one size while placing another. While the command is running, PageUp and PageDown should widen or narrow the schedule in steps of 10%, from its minimum width up to double that. The preview should always show the width that will be placed, and the status prompt should show the keys and current setting. Without any key press, the placed item stays as it is today.

The width of a panel schedule is decided in CreatePanelPageItem, and today there is no choice in it. After Update, the placement path checks whether MinimumOverallWidth is greater than zero and, if so, assigns exactly that value to UserWidth. A user who wants wider columns has to place the item first and deal with its size afterwards, if the page offers a way to do that at all.

The same block has a second weakness. The width assignment sits inside the branch for real placements, so a preview item only gets what Update gives it. If that differs from the minimum width, the outline following the cursor is not the size that lands on the page. Adding a width control without fixing this would be pointless, because the user would press a key and see nothing change.

Take a schedule whose minimum overall width is 200. Under the present lines the placed item gets a UserWidth of 200 and the preview gets no assignment at all. With the new lines both get 200 plus the extra percentage. With no key pressed that is 200 for both, and after three presses of PageUp it is 200 + 200 * 30 / 100, which is 260, for both.

I store the setting as an extra percentage on top of the minimum, not as a total percentage. With an extra of zero the expression is the minimum plus zero, so the default placement gets precisely the value it gets now. Multiplying by 100 and dividing by 100 again could introduce a small rounding difference in a floating-point width. An integer percentage also fits the expression whatever numeric type the width property has.

An alternative is to carry the width in OptionalParameter as a further field. That would make the choice before the command starts, when the user has not yet seen the schedule against the page, and every caller would have to offer its own input for it. The toolbar sets the command by name, "PlacePanelSchedule", and the keys work from there with no change to that button.

HandleKeyDown is already overridden here but only forwards to the base class, so it is the natural place for this. I choose PageUp and PageDown because plus, minus and digits could clash with typed coordinate input, which the base command may well support. Every other key still goes to base.HandleKeyDown as before. The two handled keys return true, the same value HandleMouseMove returns once it has done its work.

The range runs from 0 to 100 extra percent in steps of 10. Going below zero would undercut the minimum width, which the present code treats as the floor. At zero, PageDown would give -10 and is ignored. At 100, where a 200-wide schedule is 400 wide, PageUp would give 110 and is ignored too. Since both ends are multiples of the step, rejecting an out-of-range value is enough and no clamping is needed.

Some items may report a minimum width of zero or less. For those the present lines leave the width alone, and I keep that. The keys then have nothing to act on, so I remember whether the last built item had a positive minimum and only react when it did and there are preview entities. In the other case the keys pass on to the base handler and the status prompt does not advertise them.

Changing the width has to rebuild the preview. The block definition is created in HandleMouseMove only when previewEntities is set and baseBlock is null, so replacing previewEntities and setting baseBlock back to null makes the existing code produce a new definition under a fresh PreviewId. The earlier definition stays in the preview without an instance until the preview is cleared. I accept that, since each width change leaves only one small definition behind and they all go when the preview ends.

The new size should appear at the key press, not at the next mouse movement. I therefore keep the last mouse arguments and pass them to HandleMouseMove again. This reuses the same picking, drawing and status path and avoids a second copy of it. The stored lastLocation would not do on its own, because the prompt and the drawing both work from a full pick result. If the mouse has not moved yet, there is nothing on screen to refresh and the first move picks up the new entities.

The prompt is raised on every mouse move, so it is also the right place to tell the user about the keys. The existing text keeps its wording and gains a suffix such as "PageUp/PageDown to change width (+30%)" when the width can be adjusted. Because the key press runs through the same method, the number updates along with the drawing.

PrintDesigner registers one PlacePanelSchedule object with the command controller, so the same instance may serve several placements; whether the controller copies it is something I have not confirmed. To be safe, Start puts the extra width back to zero and forgets the stored mouse arguments before it builds the preview. Otherwise a schedule widened in one run could silently come out wide in the next.

One thing still has to be checked in PanelScheduleItem. UserWidth is assigned after Update and no further Update follows, so the setter probably regenerates the draw data itself and takes its old entities out of the entity manager. Placement already depends on this today, and the preview now depends on it too. I keep the same order so both paths behave alike, and after a few key presses it is worth confirming that no stray entities remain.

A test with a stubbed page item should pin down a few things: with a minimum of 200 and no key press the placed width is exactly 200, three presses of PageUp give 260 in both preview and placement, PageDown at the start changes nothing, and an eleventh PageUp leaves 400. It should also check that a minimum of zero assigns no width and lets the keys through, and that a second Start begins at the minimum again. Several comments describe the preview as built only once and the width as always the minimum, so I correct those at the same time.

@@ -3,7 +3,8 @@
  * through OptionalParameter. Start reads the IDs, or cancels if no parameter was given. It then
  * builds the item once as a preview, takes that item's entities back out of the entity manager,
  * and keeps them in previewEntities. Each mouse move turns those entities into a preview block,
- * created only once, and redraws one instance of it under the cursor. A right-click runs Execute,
+ * created once for each chosen width, and redraws one instance of it under the cursor. PageUp and
+ * PageDown widen or narrow the schedule and rebuild the preview. A right-click runs Execute,
  * which clears the preview and, if the basepoint step is complete, builds the real item at the
  * picked point and adds it to the page items and the scene inside one undo/redo pair.
  */
@@ -42,6 +43,37 @@
 
         private Vector3 lastLocation;
 
+        /// <summary>
+        /// Percentage points that one press of PageUp or PageDown adds or takes away.
+        /// </summary>
+        private const int ExtraWidthStep = 10;
+        /// <summary>
+        /// Largest extra width; at 100 percent the schedule is twice its minimum width.
+        /// </summary>
+        private const int MaxExtraWidthPercent = 100;
+
+        /// <summary>
+        /// Width added on top of the item's minimum overall width, as a percentage of that minimum.
+        /// Zero places the schedule at exactly its minimum width.
+        /// </summary>
+        private int extraWidthPercent = 0;
+
+        /// <summary>
+        /// Whether the last item built reported a positive minimum overall width. Without one there
+        /// is nothing to base the extra width on.
+        /// </summary>
+        private bool hasMinimumWidth = false;
+
+        /// <summary>
+        /// The latest mouse move, kept so that a width change can redraw the preview in place.
+        /// </summary>
+        private WinForm.MouseEventArgs lastMouseMove;
+
+        private bool CanAdjustWidth
+        {
+            get { return previewEntities != null && hasMinimumWidth; }
+        }
+
         public PlacePanelSchedule(PrintDesigner designer) : base(designer)
         {
             _id = (int)DesignerCommandIDEnum.PlacePanelSchedule;
@@ -64,7 +96,49 @@
 
         public override bool HandleKeyDown(WinForm.KeyEventArgs e)
         {
+            // The width keys are only taken when they can have an effect; everything else goes to
+            // the base handler.
+            if (CanAdjustWidth)
+            {
+                if (e.KeyCode == WinForm.Keys.PageUp)
+                {
+                    ChangeExtraWidth(ExtraWidthStep);
+                    return true;
+                }
+                if (e.KeyCode == WinForm.Keys.PageDown)
+                {
+                    ChangeExtraWidth(-ExtraWidthStep);
+                    return true;
+                }
+            }
+
             return base.HandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// Changes the extra width by the given percentage points and rebuilds the preview. A change
+        /// that would leave the range from zero to MaxExtraWidthPercent is ignored.
+        /// </summary>
+        private void ChangeExtraWidth(int change)
+        {
+            int newPercent = extraWidthPercent + change;
+            if (newPercent < 0 || newPercent > MaxExtraWidthPercent)
+            {
+                return;
+            }
+
+            extraWidthPercent = newPercent;
+
+            // Clearing baseBlock makes HandleMouseMove build a new block from the new entities. The
+            // old block has no instance after that and goes away when the preview ends.
+            previewEntities = CreatePanelPageItem(true);
+            baseBlock = null;
+
+            // Before the first mouse move nothing is drawn yet, so there is nothing to refresh.
+            if (lastMouseMove != null)
+            {
+                HandleMouseMove(lastMouseMove);
+            }
         }
 
         public override bool HandleMouseUp(WinForm.MouseEventArgs e)
@@ -87,8 +161,9 @@
 
             PickPointDisplay(pickPoint);
 
-            // The preview block definition is built only once, on the first move after Start has
-            // set previewEntities; later moves reuse baseBlock.
+            // The preview block definition is built on the first move after Start has set
+            // previewEntities, and again after a width change has cleared baseBlock; other moves
+            // reuse baseBlock.
             if (previewEntities != null && baseBlock == null)
             {
                 var dispEnts = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), previewColor, OGdesigner.showAttributePoints);
@@ -111,8 +186,14 @@
             OGdesigner.Draw();
 
             lastLocation = pickPoint.Point;
-
-            RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Temporary, string.Format("{1} - Left-click to select location: {0:N2}", pickPoint.Point, StatusBarName));
+            lastMouseMove = e;
+
+            string prompt = string.Format("{1} - Left-click to select location: {0:N2}", pickPoint.Point, StatusBarName);
+            if (CanAdjustWidth)
+            {
+                prompt += string.Format(" - PageUp/PageDown to change width (+{0}%)", extraWidthPercent);
+            }
+            RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Temporary, prompt);
 
             return true;
         }
@@ -120,8 +201,8 @@
         /// <summary>
         /// Builds a PanelScheduleItem and returns its DrawData, which may be null. For a preview
         /// the item gets no basepoint, is not added to the page item list, and its entities are
-        /// removed from the entity manager. For a real placement it is positioned at pt1, widened
-        /// to its minimum width, and registered.
+        /// removed from the entity manager. For a real placement it is positioned at pt1 and
+        /// registered. Both get the same width: the minimum width plus the chosen extra width.
         /// </summary>
         private Entity[] CreatePanelPageItem(bool isPreview)
         {
@@ -137,14 +218,18 @@
                 pageItem.Basepoint = pt1.Location;
             }
             pageItem.Update();
+
+            // The width is set only when the minimum overall width is positive; a zero or negative
+            // value leaves the width as Update left it. The preview is sized here too, so that it
+            // shows the width that will be placed.
+            hasMinimumWidth = pageItem.MinimumOverallWidth > 0;
+            if (hasMinimumWidth)
+            {
+                pageItem.UserWidth = pageItem.MinimumOverallWidth + pageItem.MinimumOverallWidth * extraWidthPercent / 100;
+            }
+
             if (!isPreview)
             {
-                // The width is set only when the minimum overall width is positive; a zero or
-                // negative value leaves the width as Update left it.
-                if (pageItem.MinimumOverallWidth > 0)
-                {
-                    pageItem.UserWidth = pageItem.MinimumOverallWidth;
-                }
                 // An item that produced no draw data is not registered; Execute then gets null
                 // back and reports failure.
                 if (pageItem.DrawData != null)
@@ -194,6 +279,10 @@
             RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.Initializing, string.Format("{0} - Command Started", StatusBarName));
             currentStep = steps[stepID];
 
+            // Every run starts at the minimum width, whatever was chosen in an earlier one.
+            extraWidthPercent = 0;
+            lastMouseMove = null;
+
             // The preview is built before the step begins, so the first mouse move already has
             // entities to show.
             previewEntities = CreatePanelPageItem(true);
